The delayed star and lock animations on a level button cannot be interrupted. Nothing keeps track of them. If the button's state is refreshed while they are pending, they still fire afterwards. A star that is no longer earned can then reappear, and a lock that should stay can be dismissed.

Pressing the button mid-animation leaves the stars half hidden. If the button's object is switched off before the delays run out, the hidden stars never come back.

Pending animations should be skipped to their end on press or re-enable, and dropped on a state refresh. Callers should also be able to tell whether any are still pending.

Today both `animateStars` and `animateUnlocked` start `scheduledPanelShowHide` coroutines and forget them. `animateStars` turns each shown star off with `setEnabled(false)` and schedules a coroutine that waits, makes the star's `enabledObject` panel active if needed, and calls `BringIn`. `animateUnlocked` shows the lock and schedules a coroutine that calls `Dismiss` on its panel after the delay. Once started, nothing can reach these coroutines. They run their action when the wait ends, whatever has happened to the button in the meantime.

That causes three concrete problems.

The first is a refresh during the animation. Take `animateStars(0.5f)` on a button with all three stars lit: the stars are hidden and come back at 0.5, 0.7 and 0.9 seconds. Suppose `updateUnlockedState(true, 1)` runs at 0.6 seconds. It enables star 0 and disables stars 1 and 2. The coroutines then still bring in the enabled panels of stars 1 and 2 at 0.7 and 0.9 seconds, so the button shows three stars for a level worth one. The same applies to the lock: `updateUnlockedState(false, ...)` activates `lockedObject`, and a pending dismiss from an earlier `animateUnlocked` then hides it again.

The second is a press during the animation. `onPressed` brings in the button panel and hands the level choice to the game engine while some stars are still hidden. Whatever screen follows probably shows the button in that half-animated state.

The third is deactivation. Unity stops every coroutine of a GameObject when the object is deactivated. If the selection screen is switched off before the last delay ends, the stars that were turned off never get their `BringIn`. Also, `StartCoroutine` does not run on an inactive object at all, so an animation requested while the button is inactive does nothing. In both cases the stars stay hidden.

All three need the same thing: a record of what is still pending, so that it can either be completed at once or be dropped. I will keep a list of small entries on the button. Each entry holds whether the panel is to be shown, the panel, and a done flag. Scheduling adds an entry and starts the coroutine with that entry instead of the loose arguments. When its wait ends, the coroutine checks the flag. If someone has already finished or dropped the entry, it exits. Otherwise it marks the entry done, removes it, and runs the same show or dismiss code as now. I move that code into its own method so that the immediate path and the delayed path cannot drift apart.

I use a flag rather than stopping the coroutines directly. It relies only on what the class already does: starting coroutines and yielding `WaitForSeconds`. It also behaves the same whether or not the coroutine is still alive. A coroutine killed by deactivation leaves its entry in the list, and the entry can still be completed later.

Two operations come out of this. Finishing takes a copy of the pending entries, clears the list, marks each entry done and applies its end state in the order it was scheduled. Stars still get `BringIn` and the lock still gets `Dismiss`, just without the wait. Cancelling marks everything done and clears the list without applying anything.

`onPressed` finishes first, so a press skips straight to the end of the animation before the panel comes in and the engine is told. `updateUnlockedState` cancels first, because it sets the stars and lock outright and nothing older should override it afterwards. For `init` the list is still empty when it calls `updateUnlockedState`, so nothing changes there. An `OnEnable` handler finishes whatever is pending. That brings back the stars hidden before a deactivation, and it also runs an animation that was requested while the button was inactive. On the very first enable the list is empty and nothing happens. I also expose a read-only `isAnimating` that reports whether any entry is pending. A screen such as `LevelsToSelect` can then hold off its own transitions until the buttons are settled.

I could have made `animateStars` and `animateUnlocked` finish any previous animation before starting a new one. I choose not to. The two are likely started together for the same button, and finishing inside one would cut the other short. A repeated `animateStars` already handles itself: stars whose show is still pending are disabled and get skipped by the `isEnabled` check.

Edge cases. The stars' end state is `BringIn` on the `enabledObject` panel, exactly as today; I do not call `setEnabled(true)` when finishing, because the delayed path never does either. Star counting through `isEnabled` therefore sees the same values as before. A zero delay still yields one frame, so the entry really is pending until then. Finishing works on a copy, so an entry removed by a late coroutine cannot upset the loop. The parameter is still called `pan` and shadows the field of the same name, as it does now.

Tests should pin down four cases. A `updateUnlockedState(true, 1)` call after `animateStars(0.5f)` must leave only star 0 lit, even after 0.9 seconds have passed. A press at 0.3 seconds must bring in all hidden stars in the same frame and then call `onLevelPressed` with the button's id and type. Deactivating and reactivating the button mid-animation must bring every hidden star back. `isAnimating` must be true right after scheduling and false once the last delay has passed, after a finish, and after a cancel.

@@ -25,6 +25,19 @@
 
 
 	protected UIPanel pan;
+
+	// A delayed show or hide that has not happened yet.
+	protected class ScheduledPanel {
+		public bool show;
+		public UIPanel panel;
+		public bool done;
+	}
+
+	protected List<ScheduledPanel> scheduled = new List<ScheduledPanel>();
+
+	public bool isAnimating {
+		get { return scheduled.Count > 0; }
+	}
 
 	public void init(GameEngine en, LevelType t, int id, bool un, int stars) {
 		buttonId = id;
@@ -55,7 +68,7 @@
 		for (int j = 0; j < stars.Length; j++) {
 			if (stars[j].isEnabled()) {
 				stars[j].setEnabled(false);
-				StartCoroutine(scheduledPanelShowHide(true, stars[j].enabledObject.GetComponent<UIPanel>(), currTime));
+				schedulePanel(true, stars[j].enabledObject.GetComponent<UIPanel>(), currTime);
 				currTime += subTime;
 			}
 
@@ -67,12 +80,30 @@
 		if (unlocked) {
 			lockedObject.SetActive(true);
 			var panel = lockedObject.GetComponent<UIPanel>();
-			StartCoroutine(scheduledPanelShowHide(false, panel, time));
+			schedulePanel(false, panel, time);
 		}
 	}
 
-	IEnumerator scheduledPanelShowHide(bool show, UIPanel pan, float time) {
+	protected void schedulePanel(bool show, UIPanel panel, float time) {
+		var entry = new ScheduledPanel();
+		entry.show = show;
+		entry.panel = panel;
+		scheduled.Add(entry);
+		StartCoroutine(scheduledPanelShowHide(entry, time));
+	}
+
+	IEnumerator scheduledPanelShowHide(ScheduledPanel entry, float time) {
 		yield return new WaitForSeconds(time);
+		// Finished or cancelled early: nothing left to do.
+		if (entry.done) {
+			yield break;
+		}
+		entry.done = true;
+		scheduled.Remove(entry);
+		applyPanelState(entry.show, entry.panel);
+	}
+
+	protected void applyPanelState(bool show, UIPanel pan) {
 		if (show) {
 			if (!pan.gameObject.activeInHierarchy) {
 				pan.gameObject.SetActive(true);
@@ -83,7 +114,32 @@
 		}
 	}
 
+	// Runs every pending show or hide right away, in the order they were scheduled.
+	public void finishAnimations() {
+		var pending = new List<ScheduledPanel>(scheduled);
+		scheduled.Clear();
+		foreach (ScheduledPanel entry in pending) {
+			entry.done = true;
+			applyPanelState(entry.show, entry.panel);
+		}
+	}
+
+	// Drops every pending show or hide without applying it.
+	public void cancelAnimations() {
+		foreach (ScheduledPanel entry in scheduled) {
+			entry.done = true;
+		}
+		scheduled.Clear();
+	}
+
+	void OnEnable() {
+		// Coroutines die with a deactivated object, so complete what they left behind.
+		finishAnimations();
+	}
+
 	public void updateUnlockedState(bool un, int starsL) {
+		// The new state wins over any animation still waiting to show or hide a panel.
+		cancelAnimations();
 		unlocked = un;
 		if (unlocked) {
 			unlockedObject.SetActive(true);
@@ -105,6 +161,9 @@
 
 	public void onPressed(IUIObject obj) {
 
+		// A press skips any running animation to its end.
+		finishAnimations();
+
 		pan.BringIn();
 
 		if (unlocked) {
